Outside play mode, a map ruleset asset always gives its current type hierarchy and rules, so a designer cannot check what an older save would get without loading one. Let a designer choose, per asset, an older revision and its trunk or non-trunk origin to resolve in the editor. Assets left alone, and play mode, must behave as today.

GetDataByRevision reads the revision and the trunk flag from PCGameController, which describes the loaded save. It then returns this.Data whenever Application.isPlaying is false, whatever that revision is. The snapshots in RevisionToData and RevisionToTrunkData are therefore unreachable in the editor until the game runs with an old save. That is awkward, because the level generator can work from a ruleset asset in the editor and always gets the current rules there.

I keep a preview revision and a preview trunk flag on the asset, and pick the source of both values by play state. Simply dropping the play mode check would make edit mode depend on whatever the static load values happen to hold, so an asset could silently resolve old data. A separate lookup method for tools would avoid that, but TypeHierarchyByRevision and RulesByRevision would still give current data to the code that already reads them. Feeding the preview into the same method means a preview obeys the same fallbacks as a real save.

Take a build revision of 400, a non-trunk dictionary with snapshots, and edit mode. Today the answer is this.Data for any revision. With a preview revision of 250 and the trunk flag off, none of the fallback conditions holds, so the method goes on to the snapshot lookup. With the preview left at 0, revision <= 0 holds and this.Data comes back as before. A preview of 400 or more also gives this.Data, as does choosing trunk when that dictionary is empty. In play mode a loaded revision of 250 is still the one used, even if the asset has a preview of 100 saved in it, so a forgotten preview cannot affect a running game.

Existing assets have no stored preview values, so they deserialize to 0 and false. The file's header comment says that edit mode always falls back, so it has to change too. Tests should pin the zero default in edit mode, an older preview from each dictionary, and play mode ignoring the preview. It still has to be checked that VMBuildData reports a realistic revision in the editor, since a very low one would make every preview fall back.

@@ -1,8 +1,9 @@
 /*
  * Holds a map ruleset's type hierarchy and rules, with older snapshots kept per revision in
  * separate trunk and non-trunk dictionaries. Both public arrays resolve through GetDataByRevision.
- * It falls back to the current Data outside play mode, for a revision of zero or less, for
- * revisions at or past the build's own, or when no snapshots exist.
+ * The revision is the loaded save's in play mode and the asset's own preview revision outside it.
+ * It falls back to the current Data for a revision of zero or less, for revisions at or past
+ * the build's own, or when no snapshots exist.
  */
 using PC.Citizens;
 using UnityEngine;
@@ -18,6 +19,11 @@
     {
         [field: SerializeField] public SerializableDictionary<int, RevisionAssetData> RevisionToData { get; set; }
         [field: SerializeField] public SerializableDictionary<int, RevisionAssetData> RevisionToTrunkData { get; set; }
+
+        [field: SerializeField, Tooltip("Save revision to resolve outside play mode. Zero or less uses the current data.")]
+        public int EditorPreviewRevision { get; set; }
+        [field: SerializeField, Tooltip("Resolve the preview revision from the trunk snapshots.")]
+        public bool EditorPreviewIsFromTrunk { get; set; }
 
         [System.Serializable]
         public class RevisionAssetData
@@ -37,14 +43,16 @@
         /// </summary>
         private PCDataMapRulesetTuple GetDataByRevision()
         {
-            var revision = PCGameController.loadGameRevision;
-            var isTrunk = PCGameController.loadGameIsFromTrunk;
+            // Outside play mode there is no loaded save, so the preview settings of this asset are used instead
+            var isPlaying = Application.isPlaying;
+            var revision = isPlaying ? PCGameController.loadGameRevision : this.EditorPreviewRevision;
+            var isTrunk = isPlaying ? PCGameController.loadGameIsFromTrunk : this.EditorPreviewIsFromTrunk;
             var latestRevision = IXRANEX.BuildData.VMBuildData.Instance.RevisionNumberInteger;
 
             var revisionToData = isTrunk ? this.RevisionToTrunkData : this.RevisionToData;
 
-            // If we are in a build mode and we are not loading this specific square map asset, return the default data
-            if (!Application.isPlaying || revision <= 0 || revisionToData.IsNullOrEmpty() || revision >= latestRevision)
+            // If there is no older revision to resolve, or no snapshots to resolve it from, return the default data
+            if (revision <= 0 || revisionToData.IsNullOrEmpty() || revision >= latestRevision)
                 return this.Data;
 
             PCDataMapRulesetTuple finalData = null;
